Each rendering pixel carries a weight that its own documentation calls its opacity, yet compositing the pixel ignores that value and always uses the full alpha. A half-weight sample therefore lands as strongly as a full one, unless the caller scales the alpha beforehand. Let a pixel opt in to having its weight count as opacity, either when it is created from separate components or later, and let callers read the alpha that will be composited. Weights outside 0 to 1 should be limited to that range. Opted-in pixels that end up fully transparent must leave the destination untouched. By default nothing changes.

The gap sits between two members of this class. `Weight` is documented as the pixel's opacity, and it is stored in `w` next to the colour and depth. `Blend` passes `tr`, `tg`, `tb` and `ta` to the blend method or to `Replace`, and `w` appears in neither call. The value described as opacity therefore has no influence on how opaque the composited result is.

A concrete case makes this plain. Take a pixel with alpha 200 and weight 0.25, composited over a destination whose alpha is above 0. Today the blend method receives 200, exactly as it would for weight 1. With the weight honoured it should receive 50. The same applies on an empty destination, where `Replace` is handed 200 today and should be handed 50.

I cannot simply multiply the weight in for everyone. The scanline renderer already uses `Weight` itself: it sums alpha and colour multiplied by the weight over several samples, and it also calls `Blend` on pixels directly. If `Blend` began scaling on its own, those direct calls would probably come out fainter, and any weight already accounted for would be applied twice. So the behaviour has to be a choice, and the choice has to start switched off.

I considered an extra argument on `Blend` instead of state on the pixel. That would move the decision to the place where pixels are drained, while the meaning of the weight is settled where the pixel is produced. The blend method is already kept per pixel for the same reason, so a per-pixel flag fits the design better, and a list holding both sorts of pixel can still be composited with the one existing call.

The flag is a private `weighted` field exposed as `ApplyWeight`. Being a bool, it is false unless somebody sets it, and the existing component constructor now delegates with an explicit false. Its signature stays as it is, so code that builds pixels with eight arguments compiles and behaves as before. A nine-argument constructor takes the choice at creation, and the property covers pixels whose members are filled in afterwards.

That second route matters because the scanline rendering object assigns members such as `A`, `Depth` and `BlendMethod` on an existing pixel. For this reason I store the flag before the constructor looks at the alpha. A pixel that starts out transparent, and so counts as empty, still remembers that its weight should be applied once a real colour and weight are assigned.

The scaled alpha deserves a property of its own, `CompositeAlpha`, rather than arithmetic buried in `Blend`. A caller that wants to know whether a pixel will contribute anything can ask it directly, without repeating the rounding rule and risking a slightly different answer. It is computed on each read instead of being stored, since `A`, `Weight` and `ApplyWeight` can all change independently and a stored copy could go stale.

Leaving `A` alone is deliberate. The renderer multiplies `A` by `Weight` while it accumulates, so if the getter returned an already scaled value, the weight would be counted twice there. `A` remains the raw component, and the new property is the only place in this class where the two are combined.

`Weight` is a plain float with an unrestricted setter, so the product needs limits before it becomes a byte. A weight of 1 or more returns the alpha unchanged, and a weight that is not greater than 0 returns 0. I write the lower test as a negated comparison so that NaN also falls into the zero case, because every ordered comparison with NaN is false. The setter itself keeps accepting whatever it is given, so reading `Weight` back returns the same value.

Between those limits I add 0.5 before the cast, which gives the nearest value instead of always truncating. Alpha 255 at weight 0.5 comes to 127.5 and becomes 128, while alpha 200 at 0.25 is 50.5 after the addition and stays at 50. Since the weight is below 1 in this branch, the sum cannot reach 256, so the cast has no overflow to worry about.

Rounding can produce zero from a visible pixel: alpha 1 at weight 0.25 gives 0.75 after the addition and truncates to 0. With the option on, `Blend` returns at that point. A pixel without opacity has nothing to contribute, and going on would let `Replace` write its colour into a transparent destination, or hand a zero alpha to a blend method whose treatment of it I would still have to check.

The early return has a useful side effect for empty pixels. The constructor comment says that their blend method stays null, and the comment in `Blend` demands a method whenever the destination has alpha. An opted-in empty pixel has alpha 0, so its composited alpha is 0 at any weight and the null method is never called. I tie the return to the option, so a pixel without it takes the same path as today, including the zero-alpha case.

Only the alpha is scaled; red, green and blue go through unchanged. That is right if colours are kept unmultiplied by alpha, which they probably are, since the texture sampling weights green by alpha and then divides it out again. One limit remains: compositing two half-weight pixels one after the other is not the same as averaging them first, because the second covers part of the first. The option is therefore a way to fade single pixels, not a substitute for the renderer's own averaging.

Tests should first pin down the default: with the option off, a pixel of alpha 200 and weight 0.25 passes 200 to a recording blend method. With it on, that method should receive 50. Further cases are a transparent destination, weights of 0, 1, above 1, below 0 and NaN, and the rounding of 255 at 0.5. A transparent pixel with the option on must leave a non-empty destination byte for byte unchanged and must not throw. Last, turning the option on through the property should match passing it at creation.

@@ -13,6 +13,7 @@
 		private byte tb, tg, tr, ta;
 		private int code = -1;
 		private float w;
+		private bool weighted;
 		private double depth, rawDepth;
 
 		private BlendMethod method;
@@ -99,7 +100,46 @@
 		/// 不透明度。
 		/// </param>
 		public RenderingPixel(byte b, byte g, byte r, byte a, double d, BlendMethod blend, int objCode, float weight)
-		{
+			: this(b, g, r, a, d, blend, objCode, weight, false)
+		{
+		}
+
+		/// <summary>
+		/// 合成時に不透明度を適用するかどうかを指定して、<see cref="RenderingPixel"/> の新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="b">
+		/// Blue成分。
+		/// </param>
+		/// <param name="g">
+		/// Green成分。
+		/// </param>
+		/// <param name="r">
+		/// Red成分。
+		/// </param>
+		/// <param name="a">
+		/// Alpha成分。
+		/// </param>
+		/// <param name="d">
+		/// ピクセルの深度。
+		/// </param>
+		/// <param name="blend">
+		/// 他レイヤーとの合成方法。
+		/// </param>
+		/// <param name="objCode">
+		/// オブジェクト識別IDプロパティ。
+		/// </param>
+		/// <param name="weight">
+		/// 不透明度。
+		/// </param>
+		/// <param name="applyWeight">
+		/// 合成時に不透明度をAlpha成分に掛ける場合は true。
+		/// </param>
+		public RenderingPixel(byte b, byte g, byte r, byte a, double d, BlendMethod blend, int objCode, float weight, bool applyWeight)
+		{
+			// The option is kept even for an empty pixel, so it still holds when the colour and
+			// the weight are assigned later.
+			weighted = applyWeight;
+
 			// A fully transparent pixel keeps the default colour and object code -1 and gets depth
 			// -2.0, the same as the parameterless constructor, so it counts as empty. RawDepth
 			// stays 0 and the blend method stays null.
@@ -156,6 +196,29 @@
 		}
 
 		/// <summary>
+		/// 合成に使用されるAlpha成分を取得します。
+		/// <see cref="ApplyWeight"/> が true の場合は、0 から 1 の範囲に制限した不透明度を掛けた値になります。
+		/// </summary>
+		public byte CompositeAlpha
+		{
+			get
+			{
+				if (!weighted)
+					return ta;
+
+				// Written as a negation so that NaN counts as 0 as well.
+				if (!(w > 0f))
+					return 0;
+
+				if (w >= 1f)
+					return ta;
+
+				// Round to the nearest value; the weight is below 1 here, so this fits a byte.
+				return (byte)(ta * w + 0.5f);
+			}
+		}
+
+		/// <summary>
 		/// オブジェクト識別IDを取得または設定します。
 		/// </summary>
 		public int ObjectCode
@@ -166,6 +229,7 @@
 		
 		/// <summary>
 		/// 不透明度を取得または設定します。
+		/// <see cref="ApplyWeight"/> が true の場合のみ、<see cref="Blend"/> での合成に反映されます。
 		/// </summary>
 		public float Weight
 		{
@@ -174,6 +238,15 @@
 		}
 
 		/// <summary>
+		/// 合成時に不透明度をAlpha成分に掛けるかどうかを取得または設定します。既定値は false です。
+		/// </summary>
+		public bool ApplyWeight
+		{
+			get { return weighted; }
+			set { weighted = value; }
+		}
+
+		/// <summary>
 		/// 深度を取得または設定します。
 		/// </summary>
 		public double Depth
@@ -202,6 +275,8 @@
 
 		/// <summary>
 		/// 描画モードに従って、指定された <see cref="RenderingPixel"/> のデータに他レイヤーのデータを合成します。
+		/// Alpha成分には <see cref="CompositeAlpha"/> を使用します。
+		/// <see cref="ApplyWeight"/> が true でその値が 0 の場合は、何も書き込みません。
 		/// </summary>
 		/// <param name="data">
 		/// 他レイヤーのピクセルのデータ。
@@ -211,14 +286,22 @@
 		/// </param>
 		public void Blend(byte[] data, int pos)
 		{
+			byte alpha = CompositeAlpha;
+
+			// With the weight applied, a pixel without any opacity left contributes nothing and
+			// the destination stays as it is. This also covers empty pixels, whose blend method
+			// is null.
+			if (weighted && alpha == 0)
+				return;
+
 			// When the destination pixel already has alpha the layer's blend method is used; when
 			// it is fully transparent the source is copied with Replace, so a blend mode never
-			// mixes with empty pixels. method must be non-null whenever the destination alpha is
-			// above 0.
+			// mixes with empty pixels. From here on method must be non-null whenever the
+			// destination alpha is above 0.
 			if (data[pos + 3] > 0)
-				method(data, tr, tg, tb, ta, pos);
+				method(data, tr, tg, tb, alpha, pos);
 			else
-				NiVE2.Drawing.Blend.Replace(data, tr, tg, tb, ta, pos);
+				NiVE2.Drawing.Blend.Replace(data, tr, tg, tb, alpha, pos);
 		}
 	}
 }
